When a child's reading is recorded through the local microphone, the step always runs for the full recording time, even if the word was finished in the first second. The replay then waits for the whole clip, so the child sits through silence twice.

A local take should finish soon after the child has clearly spoken and gone quiet, and its replay should not outlast what was recorded. A child who says nothing, or a brief knock, must still get the full time. Scoring stays as it is, and subclasses should be able to adjust or disable the early finish.

RecordNotFromSDK starts the local recording, shows the progress bar for _maxReadTime and then yields Coro.Wait(_maxReadTime). Nothing can shorten that wait from inside the routine. With the default of 5 seconds, a single character spoken in under a second still holds the screen for all five, and only then does the progress bar hide and the take move on to scoring.

The cost is paid a second time in VoiceReadBySelf. It waits for audio.length, and the local clip comes from Microphone.Start with a length of 5, so the replay wait is also five seconds whatever the child did. If I shorten only the recording, the replay still waits through the unused part of the clip. The two belong together, and fixing one alone leaves the child in silence just as visibly.

The information needed to stop early is already being gathered. OnRecording looks at LevelMax every frame while the microphone runs and raises _localReadResult to 优 as soon as one sample goes above 0.1. What it lacks is any sense of duration: it knows that something loud happened at some point, not how long it lasted nor how long ago it ended. Two running totals, one for loud time and one for quiet time since the last loud frame, are enough to close that gap.

So I let OnRecording accumulate _voiceTime on loud frames and clear _quietTime, and on other frames grow _quietTime once enough voice has been heard. RecordNotFromSDK replaces its fixed wait with a frame loop that ends when either _maxReadTime has passed or the quiet has lasted _silenceEndTime. I keep 0.1 as the loudness limit, so the detector that decides the score and the one that decides the end never disagree about what counts as sound.

Take a child who speaks from 0.8 to 1.6 seconds, loud throughout. Under the present lines the recording runs to 5 seconds and the replay waits another 5. Under the new ones the quiet total starts at about 1.6 and reaches 1.5 at roughly 3.1 seconds, so the take ends there and the replay waits about 3.1 seconds. Some quiet remains at the end of the replay, which I accept, because the soft tail of a word can sit below 0.1 and I would rather not clip it.

A single loud sample is too weak a trigger for ending a take. Suppose something knocks the device for 0.05 seconds at 0.3, and the child reads from 2.5 to 3.2. If one loud frame armed the quiet timer, the take would close at about 1.85 seconds, before the child opens their mouth, whereas today the word is captured. That would be a real regression, so the quiet total only grows after MinVoiceTime, 0.2 seconds of loud frames. In this example the take ends near 4.7 seconds with the word inside it.

The same rule settles the silent child. _voiceTime never reaches 0.2, _quietTime stays at zero, and the loop runs until _maxReadTime just as the wait does now. A very short or faint reading falls on the same side: if the loud frames never add up to 0.2 seconds, the take goes the full length. Every doubtful case therefore costs time, as today, rather than costing the child their turn.

The score does not move. _localReadResult is still raised by the first frame above 0.1 and never lowered during a take, so the outcome the method's summary describes, 80 for a heard sample and 20 for silence when IsCloseSingsoundRead is true and defaultScore otherwise, is reached from the same facts. Even the knock alone still marks the take as heard; it merely does not end it. I leave that leniency alone, since changing what passes is a different decision from changing how long we wait.

Keeping the quiet total in the poller, rather than storing the time of the last loud frame and comparing it with the clock, matters if polling ever stops while the recording routine carries on. A timestamp would keep ageing and end the take while the child might still be talking. An accumulated total simply freezes, and the loop falls back to the full _maxReadTime. The same fallback covers a microphone that never starts, because OnRecording's loop then has nothing to count.

For the replay I considered cutting the clip down to the recorded part. That means copying samples into a second clip and then deciding who releases the first one, for no gain the child would notice. Instead I remember how long an early-ended take lasted in _localReplayTime and wait only that long. The rest of the fresh clip was never written, so it should be silent. Playback of that silent tail may still be running when the method returns; the next voice probably takes over, and that is worth checking on a device.

_localReplayTime is set only when the loop really ended early, and StartLocalRecord clears it together with the other totals. Zero means the whole clip, so a take that uses all its time replays exactly as before, and so does any recording begun through StartLocalRecord without this routine. GetReplayLength also takes the smaller of the stored time and the clip length: the clip loops at 5 seconds, so with a longer _maxReadTime a take could end early at 6 and still have only 5 seconds to play. Takes from the speech evaluation ignore the value through _isResultFromSDK.

The wait becomes a chain of frame yields, a form OnRecording already uses under the same coroutine helper. ReadStepBlock starts RecordNotFromSDK through ChineseCharacterUtility.StartCor with RefSObject as owner and keeps the handle, so the method remains an IEnumerator without parameters and nothing changes for that caller except how soon it finishes. Time.deltaTime is zero while the time scale is zero, so a frozen game does not use up recording time; Coro.Wait probably behaves the same way, but I would confirm it.

_silenceEndTime is a protected field beside _maxReadTime, because subclasses already own the pacing of the step and a step with longer phrases may want more patience between words. Zero or less turns the early finish off and brings back the fixed length. MinVoiceTime stays a private constant: it guards against noise rather than setting a pace, and I see no reason yet for a step to tune it. The summary of _maxReadTime has to say that it is now an upper limit for local takes.

Tests should drive the loudness by hand and pin four cases: a word from 0.8 to 1.6 ends near 3.1 seconds and replays for that long, silence runs to 5, a 0.05 second knock does not end the take, and _silenceEndTime at zero always gives the full length. I would add a second take after an early-ended one, to show that the totals and the replay time start afresh, and a speech-evaluation replay after a local one, to show that it still waits for its own audio.length.

@@ -90,13 +90,36 @@
         /// locally; StartLocalRecord resets it to Null.
         /// </summary>
         private VoiceEvaluateResult _localReadResult;
+        /// <summary>
+        /// Seconds of loud input a local take needs before quiet may end it, so a short knock does
+        /// not cut the child off.
+        /// </summary>
+        private const float MinVoiceTime = 0.2f;
+        /// <summary>
+        /// Total seconds of loud input heard in the current local take.
+        /// </summary>
+        private float _voiceTime;
+        /// <summary>
+        /// Seconds of quiet since the last loud frame; it only grows once _voiceTime has reached
+        /// MinVoiceTime.
+        /// </summary>
+        private float _quietTime;
+        /// <summary>
+        /// Length in seconds of a local take that ended early; 0 means the whole clip is replayed.
+        /// </summary>
+        private float _localReplayTime;
         protected int _level;
 
         /// <summary>
-        /// Recording length in seconds, used for the progress bar, the EndRead timer and the
-        /// local-record wait.
+        /// Recording length in seconds, used for the progress bar and the EndRead timer, and as the
+        /// upper limit of a local take, which can end earlier through _silenceEndTime.
         /// </summary>
         protected float _maxReadTime = 5f;
+        /// <summary>
+        /// Seconds of quiet after speech that end a local take early; 0 or less always records for
+        /// the full _maxReadTime.
+        /// </summary>
+        protected float _silenceEndTime = 1.5f;
         protected int _score;
 
         protected bool _isForceSkip;
@@ -268,10 +291,10 @@
         }
 
         /// <summary>
-        /// Records locally for _maxReadTime seconds, then scores the take. If IsCloseSingsoundRead
-        /// is true, the level detector decides: a sample above 0.1 gives 80, silence gives 20.
-        /// Otherwise the proxy's defaultScore is used. IsFollowReading is true only for the
-        /// recording window.
+        /// Records locally until the child has spoken and gone quiet, or for _maxReadTime seconds
+        /// at most, then scores the take. If IsCloseSingsoundRead is true, the level detector
+        /// decides: a sample above 0.1 gives 80, silence gives 20. Otherwise the proxy's
+        /// defaultScore is used. IsFollowReading is true only for the recording window.
         /// </summary>
         protected IEnumerator RecordNotFromSDK()
         {
@@ -279,7 +302,16 @@
             _readStepProxy.IsFollowReading = true;
             StartLocalRecord();
             SendNotification("readstepcmds_show_progress", _maxReadTime);
-            yield return Coro.Wait(_maxReadTime);
+            float elapsed = 0f;
+            while (elapsed < _maxReadTime && !IsLocalVoiceFinished())
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Only an early end shortens the replay; a full take still replays the whole clip.
+            if (elapsed < _maxReadTime)
+                _localReplayTime = elapsed;
             SendNotification("readstepcmds_hide_progress");
             _readStepProxy.IsFollowReading = false;
             // The microphone was started in looping mode, so it is stopped here explicitly before
@@ -366,6 +398,9 @@
         {
             Microphone.End(null);
             _localReadResult = VoiceEvaluateResult.Null;
+            _voiceTime = 0f;
+            _quietTime = 0f;
+            _localReplayTime = 0f;
             _currentAudio = Microphone.Start(null, true, 5, 16000);
             if (_recordCoroutine != null)
                 ChineseCharacterUtility.RemoveCor(_recordCoroutine);
@@ -373,9 +408,19 @@
         }
 
         /// <summary>
+        /// True once the child has spoken and then stayed quiet for _silenceEndTime seconds. It
+        /// relies on the totals kept by OnRecording, so without polling it stays unchanged.
+        /// </summary>
+        private bool IsLocalVoiceFinished()
+        {
+            return _silenceEndTime > 0 && _quietTime >= _silenceEndTime;
+        }
+
+        /// <summary>
         /// Polls the input level each frame while the microphone records. The result is never
-        /// lowered back, so one loud frame marks the whole take as VoiceEvaluateResult.优. When
-        /// recording stops, it clears IsFollowReading.
+        /// lowered back, so one loud frame marks the whole take as VoiceEvaluateResult.优. It also
+        /// adds up the loud time and the quiet time that follows it, which decide whether the take
+        /// can end early. When recording stops, it clears IsFollowReading.
         /// </summary>
         private IEnumerator OnRecording()
         {
@@ -383,7 +428,14 @@
             while (Microphone.IsRecording(null))
             {
                 if (LevelMax() > 0.1f)
+                {
                     _localReadResult = VoiceEvaluateResult.优;
+                    _voiceTime += Time.deltaTime;
+                    _quietTime = 0f;
+                }
+                else if (_voiceTime >= MinVoiceTime)
+                    _quietTime += Time.deltaTime;
+
                 yield return null;
             }
 
@@ -498,10 +550,22 @@
         }
 
         /// <summary>
+        /// Seconds to wait for a replay. A local take that ended early fills only the start of its
+        /// clip, so the unused rest is not waited for; the clip length stays the upper limit
+        /// because the microphone clip loops.
+        /// </summary>
+        private float GetReplayLength(float clipLength)
+        {
+            if (_isResultFromSDK || _localReplayTime <= 0)
+                return clipLength;
+            return Mathf.Min(_localReplayTime, clipLength);
+        }
+
+        /// <summary>
         /// Replays the child's recording: the speech-evaluation recording when _isResultFromSDK,
         /// otherwise the local microphone clip. Volume is doubled for playback. It returns false
         /// when the wait was cancelled (for example by ResetRead) or the block was destroyed. It
-        /// returns true after full playback, or at once when no clip exists.
+        /// returns true once the recorded part has played, or at once when no clip exists.
         /// </summary>
         protected async UniTask<bool> VoiceReadBySelf()
         {
@@ -518,8 +582,8 @@
                 // wait; SuppressCancellationThrow turns that cancel into a true result instead of
                 // an exception.
                 ResetVoiceToken();
-                var ret = await UniTask.Delay(TimeSpan.FromSeconds(audio.length), false, PlayerLoopTiming.Update,
-                        _voiceTokenSource.Token)
+                var ret = await UniTask.Delay(TimeSpan.FromSeconds(GetReplayLength(audio.length)), false,
+                        PlayerLoopTiming.Update, _voiceTokenSource.Token)
                     .SuppressCancellationThrow();
                 if (Destroyed || ret)
                     return false;
